Looking up a single object by identity fails with an ambiguity error as soon as a second accepted match turns up, but the error gives only the identity. The administrator is not told which objects collided or where they were found. The error is also raised when both matches are the same object, reached through overlapping search contexts, so a perfectly unique identity is refused.

The error should keep its present wording and add the distinguished names of the two conflicting objects and the context each came from. One object found more than once should resolve normally.

SearchForSingleObject keeps a list called objectDNs, adds the Path of every result that clientFilter accepts, and throws IdentityException once the count goes above one. The exception text comes from ErrorMessage.AmbiguousIdentity(identity), which is given nothing but the identity the caller supplied. At the moment of the throw the list holds both paths and the loop variable holds the current context, yet none of that reaches the person who has to resolve the clash.

There is a second weakness in the same check. It counts matches, not objects. The list is declared before the loop over contexts and is never reset, so an object that is returned for two contexts is added twice and the count becomes two. Contexts that nest are the obvious way to get there, assuming the searcher covers the subtree below the bound object, which it probably does by default; passing the same context twice would do it in any case.

The two belong together. If I only extended the message, an overlapping configuration would produce an error naming the same distinguished name twice and calling it ambiguous, which is plainly wrong on its face. An error that names the conflicting objects has to be raised only when there really are two of them, so the comparison between matches must be settled before the text is worth improving.

Take the contexts DC=corp,DC=example,DC=com and OU=Sales,DC=corp,DC=example,DC=com, and one accepted user whose path is LDAP://CN=Ann,OU=Sales,DC=corp,DC=example,DC=com in both. Under the present lines the first context brings the count to one, the second brings it to two, and the lookup throws. Under the new lines the second match has the same distinguished name as the first, nothing is thrown, and the method goes on to return the name built from the first path, CN=Ann,OU=Sales,DC=corp,DC=example,DC=com.

Now suppose the second context is OU=Support,DC=corp,DC=example,DC=com and yields a different user, CN=Ann,OU=Support,DC=corp,DC=example,DC=com. Today the exception carries only the text for the identity. With the change it still throws IdentityException at that same result, and the text begins with the existing sentence, followed by a line reading "Conflicting matches:" and one line per object: CN=Ann,OU=Sales,DC=corp,DC=example,DC=com (searched from DC=corp,DC=example,DC=com), and the Support user with its own context. That is enough to choose a more specific identity or narrow the contexts.

For the state I replace the list with a single remembered match. The list never needs more than one entry now, because a second match is either the same object, which adds nothing, or a different one, which ends the search. The remembered match must carry its context as well as its path, since the context variable has moved on by the time a result from a later context conflicts. A small private class holding both is clearer than two loose locals, and it lets a null reference mean that nothing was accepted, so I need not give a special meaning to a missing path.

I compare distinguished names and not raw paths, because a path can carry a provider or server prefix that says nothing about which object it is. The comparison is ordinal and ignores case, as directory names are not case-sensitive. If the directory were to spell one name in two ways that differ by more than case, the lookup would still throw as it does today, so the doubtful case falls on the cautious side. AdsPath.GetDN works from the path string alone; I read it only when a second match exists or the message is being built, so a lookup with a single match does no additional parsing.

I considered changing ErrorMessage.AmbiguousIdentity to accept the matches. That would move the wording next to its siblings, but other code probably calls it with just an identity, and this class is where the matches and contexts are known. Composing the extra lines here leaves that method alone and keeps its text as the opening of the message. The exception type and the constructor used stay the same, so a handler for IdentityException still works. Code that compares the whole message for equality would notice the difference, and that is the intended change.

I keep the early stop: the search ends at the first conflicting object, so the message names two objects even if more would qualify. Reading everything to list them all could be slow for a broad filter, and two names already show the problem. What does change is that a repeat of the same object no longer ends the search; the remaining results and contexts are read, which is necessary because a truly different object may still appear later.

Tests should pin down four things. Two accepted results with different names throw, and the message contains the existing text, both names and both contexts. The same object returned from two contexts resolves to its name, including when the two paths differ only in case. A repeat followed by a different object still throws. Finally, a result that clientFilter rejects neither conflicts nor appears in the message, and no accepted result at all still gives null. The header comment and the comments in the loop describe counting a second match, so they have to describe a different object instead.

@@ -1,7 +1,9 @@
 /*
  * Resolves directory objects by searching each context DN in turn with a given LDAP filter.
- * SearchForSingleObject collects the matches that pass the client-side predicate across all
- * contexts and throws as soon as a second one appears. SearchForFirstMatch returns the DN of the
+ * SearchForSingleObject looks for the one object that passes the client-side predicate across all
+ * contexts and throws as soon as a different object passes too, naming both in the error. The same
+ * object reached again through an overlapping context is no conflict.
+ * SearchForFirstMatch returns the DN of the
  * first raw result found. Both return null when nothing matches, and both dispose each bound
  * object, searcher and result set.
  */
@@ -14,6 +16,26 @@
 
     public class LookupSearcher : ILookupSearcher
     {
+        // An accepted search result together with the context it was found in, so that an
+        // ambiguity can be reported in terms of both.
+        private sealed class AcceptedMatch
+        {
+            public AcceptedMatch(string path, string context)
+            {
+                Path = path;
+                Context = context;
+            }
+
+            public string Path { get; private set; }
+
+            public string Context { get; private set; }
+
+            public string DN
+            {
+                get { return AdsPath.GetDN(Path); }
+            }
+        }
+
         private readonly IDirectory _directory;
 
         public LookupSearcher(IDirectory directory)
@@ -27,7 +49,7 @@
             string ldapFilter, 
             Func<ISearchResult, bool> clientFilter)
         {
-            var objectDNs = new List<string>();
+            AcceptedMatch firstMatch = null;
 
             foreach (var context in contexts)
             {
@@ -39,34 +61,50 @@
                     {
                         foreach (ISearchResult searchResult in searchResults)
                         {
-                            // Results rejected by clientFilter are never counted, so only accepted
-                            // matches can make the identity ambiguous.
+                            // Results rejected by clientFilter are never considered, so only
+                            // accepted matches can make the identity ambiguous.
                             if (clientFilter(searchResult))
                             {
-                                objectDNs.Add(searchResult.Path);
-                            }
+                                var match = new AcceptedMatch(searchResult.Path, context);
 
-                            // Because this check is inside the loop, a second accepted match, even
-                            // in a later context, throws IdentityException at once without reading
-                            // further results.
-                            if (objectDNs.Count > 1)
-                            {
-                                throw new IdentityException(ErrorMessage.AmbiguousIdentity(identity));
+                                // A different accepted object, even in a later context, throws
+                                // IdentityException at once without reading further results.
+                                // Overlapping contexts may return the same object again.
+                                if (firstMatch == null)
+                                {
+                                    firstMatch = match;
+                                }
+                                else if (!string.Equals(firstMatch.DN, match.DN, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    throw new IdentityException(DescribeAmbiguity(identity, firstMatch, match));
+                                }
                             }
                         }
                     }
                 }
             }
 
-            if (objectDNs.Count == 0)
+            if (firstMatch == null)
             {
                 return null;
             }
 
             // Search results carry an ADs path, and AdsPath reduces it to the distinguished name
             // returned to the caller.
-            var path = new AdsPath(objectDNs[0]);
+            var path = new AdsPath(firstMatch.Path);
             return path.DN.ToString();
+        }
+
+        private static string DescribeAmbiguity(string identity, AcceptedMatch first, AcceptedMatch second)
+        {
+            return string.Format(
+                "{0}{1}Conflicting matches:{1}  {2} (searched from {3}){1}  {4} (searched from {5})",
+                ErrorMessage.AmbiguousIdentity(identity),
+                Environment.NewLine,
+                first.DN,
+                first.Context,
+                second.DN,
+                second.Context);
         }
 
         public string SearchForFirstMatch(IEnumerable<string> contexts, string filter)
